When the SDK answers a login with a code other than 0, the player is told nothing. In the game scene the attempt just ends in silence. In the update scene loading goes on, and the login screen later comes up with no hint that an earlier try failed.

Please tell the player that the login failed, with the code so that support can use it. A failure that arrives in the update scene should be told when the game next asks for a login. Each failure is told once, and never while a good login is held. Successful logins must behave as they do now.

OnLoginResult reads the code from the SDK's JSON and acts on it only when it is 0: it keeps the user id, timestamp and signature and sets bLogin. Any other code has no branch of its own. Outside UpdateScene the base flow is called only if bLogin is true, so a refused login with nothing held falls through both conditions and the method ends. No exception is raised either, so the catch does not come into play. From the player's side the login simply does nothing.

The fix has to respect the two situations the method already separates. In the game scene the failure can be told at once, because nothing else is going to happen with that reply. In UpdateScene the launcher is told to continue loading, and I don't want to put a toast there: the toast prefab is under DynamicPrefabs, which is probably not ready while the game is still updating. That still has to be checked, but waiting is the safer choice in any case, since a message shown during loading would probably be gone before the player can act on it.

So I keep the failing code in a field, iFailCode, next to bLogin, with 0 meaning that there is nothing to tell. Zero is safe as the empty value because it is the SDK's success code and can never be a failure. A small method, ShowLoginFail, shows the toast if a code is waiting and clears the field before calling Toast.Show. OnLoginResult calls it in the game scene, and sdkLogin calls it on the path that leads to base.sdkLogin. The simpler alternative, a toast directly where the code is read, would be shorter but would fire in the update scene as well.

The rule about a held login needs care. bLogin stays true from a successful reply until SendSdkLogin clears it, so a failing reply can arrive while a good login is waiting. Today such a reply leaves the held login alone, and in the game scene the base flow still runs with it. I keep that, and I do not record the failure in that case. Otherwise the code would sit in the field and surface at some later login, long after it meant anything. A success also resets iFailCode, so a failure followed by a good retry during the update is never told.

Take a reply of {"code":3} in the game scene with no login held. Under the present lines bLogin stays false, the last condition fails and nothing is shown. With the new lines iFailCode becomes 3, the final else calls ShowLoginFail, the player reads 登录失败，请重试（错误码：3）, and the field is 0 again. The same reply in UpdateScene leaves iFailCode at 3 while loading continues. The next sdkLogin shows that text once and then calls base.sdkLogin as it does today; a second sdkLogin shows nothing.

The message carries only the number. The code tells me nothing about what the individual values mean, and I don't want to guess that one of them stands for a cancel or a network error. The wording is therefore neutral and asks the player to try again. I also don't read any further field from the reply, because a missing key would probably throw and turn a plain failure into a caught exception. A reply that cannot be parsed at all still ends in the catch, without a toast, as now.

One thing to check on a device is the order in sdkLogin. The toast is requested before base.sdkLogin, which probably opens the SDK's own screen, and that screen could cover the toast for a moment. Showing it afterwards would not help if the screen comes up in the meantime, so I keep the message first. SdkControl creates this class through AddComponent, so the overrides keep their names and signatures, and the new members are private.

Tests should pin down five cases: a failure in the game scene gives exactly one toast with its code; a failure in UpdateScene gives none until sdkLogin, then one; a second sdkLogin gives none; a failure followed by code 0 gives no failure toast; and a failure while bLogin is true gives none and still reaches the base flow in the game scene. A plain successful reply should show no failure text anywhere.

@@ -19,6 +19,12 @@
     /// </summary>
     bool bLogin;
 
+    /// <summary>
+    /// Code of a failed SDK reply that the player has not been told about yet, 0 when there is
+    /// none.
+    /// </summary>
+    int iFailCode;
+
     public override string strWelcome
     {
         get
@@ -84,8 +90,26 @@
         }
         else
         {
+            // A failure received in the update scene has not been shown yet.
+            ShowLoginFail();
             base.sdkLogin();
         }
+    }
+
+    /// <summary>
+    /// Tells the player about a failed SDK login. Does nothing when no failure is waiting.
+    /// </summary>
+    void ShowLoginFail()
+    {
+        if (iFailCode == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so that the same failure is never shown twice.
+        int code = iFailCode;
+        iFailCode = 0;
+        Toast.Show(string.Format("登录失败，请重试（错误码：{0}）", code), null, "DynamicPrefabs/UIToast/Toast");
     }
 
     protected override void OnLoginResult(string info)
@@ -94,7 +118,8 @@
         {
             JsonData jdata = JsonMapper.ToObject(info);
             int code = (int)jdata["code"];
-            // Code 0 is success; any other code leaves the stored values and bLogin as they were.
+            // Code 0 is success; any other code leaves the stored values and bLogin as they were,
+            // and is remembered for the player unless a login is already held.
             if (code == 0)
             {
                 uid = (int)jdata["userId"];
@@ -102,10 +127,15 @@
                 sign = (string)jdata["sign"];
 
                 bLogin = true;
+                iFailCode = 0;
+            }
+            else if (!bLogin)
+            {
+                iFailCode = code;
             }
 
             // In the update scene the launcher is told to continue loading instead of the base
-            // flow being called.
+            // flow being called. A failure there waits until sdkLogin shows it.
             if (Application.loadedLevelName == "UpdateScene")
             {
                 string strName = "/GameLauncher";
@@ -123,6 +153,10 @@
             {
                 base.OnLoginResult(info);
             }
+            else
+            {
+                ShowLoginFail();
+            }
         }
         catch (System.Exception e)
         {
